The five remote operations in FundService (limit, delete, edit, add and list) each carry their own copy of the same request sequence, with the protocol code typed twice in every copy. Add and Edit also each spell out the whole account body. A change to how a request is built or checked, or a new account field, has to be repeated by hand and can easily miss a copy. The sequence and the account body should each be described once. What goes to the service, the results and the exception messages must stay as they are.

Every remote method here does the same work. It loads the protocol table if ProtocolService.Protocols is null, looks up its own code, builds a map with a "header" entry, serializes it, calls DoPost, deserializes a Response and throws when Code is not "0". GetFundLimit, Delete, Edit, Add and List each spell that out in full, and the class summary itself says that every remote call follows the same sequence.

The copies are awkward for a concrete reason. Each method writes its protocol code twice, once for the indexer that yields the URL and once for MakeHeader. In Delete both are "P724", in Edit both are "P723". Nothing ties the two together, so a method copied to make a new operation could post to one URL under another protocol's header and still compile.

The second duplication is the account body. Edit fills nineteen keys, from bankCd to privateUserId, and Add builds its own body that starts and ends with the same entries. The real difference is that Edit sends the caller's nickNm, coCd, coNm, divCd and divNm, while Add sends those empty. Today that difference is buried in two long runs of near-identical lines, and a field introduced in one of them can be forgotten in the other.

So I want two private pieces. SendProtocol takes a protocol code and an optional body and returns the checked Response. MakeAccountBody takes a Fund and returns the body that Add sends as it stands. The public methods then say only what is particular to them: the code, the body, and what to do with the reply.

I keep SendProtocol in this class instead of pushing it down into SerivceBase. Other services probably derive from that base and may repeat the same steps, but I would have to check each of them before changing a shared class. A private method here touches no other type, and moving it down later stays easy.

Reads and writes differ in whether a "body" entry exists at all. GetFundLimit and List send a map with only "header". SendProtocol must therefore omit "body" when it is given null, and must not send an empty object or a null value, because the service could treat {"header": ..., "body": null} differently from a request with no such key. Hence the condition around that one Add call.

For Edit I considered a boolean parameter on the body builder that selects caller values or empty strings. That would put five conditional expressions into shared code for the sake of one caller. Letting the builder leave the display fields empty, and having Edit assign its five values on top, keeps the difference in Edit, beside the comments that mark those fields as required.

Edit has to use the indexer for those assignments, since Dictionary.Add throws when the key is already present. Replacing the value of an existing key also leaves the entry in its slot in practice, so the serialized keys come out in the order they have now. Appending the five fields after privateUserId would have moved them to the end of the object. A JSON reader should not care, but I see no reason to alter the text being posted.

Take a Fund with bankCd "04", accountNb "123", NickNm "main" and coCd null. Today Edit puts "main" under nickNm and "" under coCd, and posts under "P723". With the new lines MakeAccountBody first leaves both empty, then Edit assigns "main" to nickNm and, through the same ?? "", an empty string to coCd. The final body holds the same values. Given the same Fund, Add passes the builder's result straight on, so the nickname still goes out empty under "P722".

On the failure side, suppose the service answers with Code "9" and Message "denied". Each method today throws a plain Exception whose message is "denied". SendProtocol makes the same comparison and throws the same type with the same message, before any caller touches Result. With Code "0", GetFundLimit and List receive the Response and go on to parse Result, while Delete, Edit and Add ignore it and return true.

One ordering detail shifts. In the three write methods the protocol table is loaded before the Fund is read, and now the body is complete before SendProtocol runs. For a valid Fund this makes no difference to the request. For a null Fund the NullReferenceException now comes before a possible first load of the protocols rather than after it. The call fails with the same exception type either way, so I accept that.

The lazy load needs to stay ahead of the indexer, since Protocols may still be null on the first call in the process. The comment explaining this sits only in GetFundLimit at the moment although it applies to all five methods, so it belongs in SendProtocol. The same goes for the remark about the outer map and the one about non-"0" codes. The notes in Edit about empty strings and the fixed package and limit values move to the summary of MakeAccountBody, where they hold for both writers.

The comment at the top of the file and the class summary describe each method as walking through the sequence itself. I want both to name SendProtocol as the place where that happens, otherwise the next reader looks for the steps in the wrong spot. Public names, parameters and return types stay put, so callers compile as before and the two helpers remain private.

Tests should pin the text handed to DoPost, probably through a subclass or stub if the base class allows it. List and GetFundLimit should produce an object with "header" and no "body" key. Delete should send exactly bankCd and accountNb. For one Fund with every display field set, Edit should carry the five values and Add should carry five empty strings, with all other entries equal between them. A last case should feed a non-"0" Code to each of the five methods and expect the server's message in the Exception.

@@ -1,8 +1,9 @@
 /*
  * Wraps a remote account-registration service and builds the lookup tables a UI binds to. Each
- * remote method loads the shared protocol table on first use and looks up its protocol code to get
- * a URL. It serializes a header, plus a body for writes, into one JSON object, posts it through
- * the base class, and throws with the server message when the response code is anything but "0".
+ * remote method names its protocol code and hands it to SendProtocol, which loads the shared
+ * protocol table on first use and looks the code up to get a URL. It serializes a header, plus a
+ * body for writes, into one JSON object, posts it through the base class, and throws with the
+ * server message when the response code is anything but "0".
  * List feeds ListByDataTable, which flattens the fetched accounts into the columns defined by
  * DataTableSchema. The currency and bank tables are built from in-code constants with no network
  * call.
@@ -15,8 +16,8 @@
 namespace Melralia.BravoVex.RaltaZo.xTalk.Objects
 {
 	/// <summary>
-	/// Every remote call here follows the same sequence: ensure protocols are loaded, build the
-	/// request map, post, check Code, then parse Result.
+	/// Every remote call here goes through SendProtocol, so a method only supplies its protocol
+	/// code, its body if it writes, and the parsing of Result if it reads.
 	/// </summary>
 	public class FundService : SerivceBase
 	{
@@ -28,29 +29,41 @@
 		{ }
 
 		/// <summary>
-		/// Fetches the account limit with a header-only request; the reply's Result is
-		/// re-serialized with ToString and parsed a second time into FundLicenseResult.
-		/// </summary>
-		public FundLicenseResult GetFundLimit()
+		/// Runs one remote call: ensures protocols are loaded, builds the request map, posts it and
+		/// checks Code. A null requestOfBody means the request carries only a header.
+		/// </summary>
+		private Response SendProtocol(string protocolCode, Dictionary<string, object> requestOfBody)
 		{
 			// ProtocolService.Protocols is static, so the first call from any instance loads it
 			// and later calls reuse it; this null check must come before the indexer on the next
 			// line.
 			if (ProtocolService.Protocols == null) new ProtocolService().Refesh(this.CorpID, this.UserID);
-			var protocol = ProtocolService.Protocols["P726"];
+			var protocol = ProtocolService.Protocols[protocolCode];
 
 			var requestOfMap = new Dictionary<string, Dictionary<string, object>>();
 			// A request with no body still needs the outer map so the JSON has the {"header": ...}
 			// shape the service reads.
-			requestOfMap.Add("header", MakeHeader("P726", ""));
+			requestOfMap.Add("header", MakeHeader(protocolCode, ""));
+			if (requestOfBody != null)
+				requestOfMap.Add("body", requestOfBody);
 			string jsonRequest = JsonConvert.SerializeObject(requestOfMap);
-
 			string jsonResponse = DoPost(protocol.Url, jsonRequest);
-			Response resp = JsonConvert.DeserializeObject<Response>(jsonResponse);
+
+			var resp = JsonConvert.DeserializeObject<Response>(jsonResponse);
 			// Any non-"0" code, including an error code with an empty message, ends the call with
 			// a plain Exception, so callers never see a partial result.
 			if (resp.Code != "0")
 				throw new Exception(resp.Message);
+			return resp;
+		}
+
+		/// <summary>
+		/// Fetches the account limit with a header-only request; the reply's Result is
+		/// re-serialized with ToString and parsed a second time into FundLicenseResult.
+		/// </summary>
+		public FundLicenseResult GetFundLimit()
+		{
+			Response resp = SendProtocol("P726", null);
 
 			// Result is treated as an embedded JSON value: for example a Result holding {"a":1}
 			// becomes the text {"a":1} and is then parsed as the target type.
@@ -63,23 +76,13 @@
 		/// </summary>
 		public bool Delete(Fund fund)
 		{
-			if (ProtocolService.Protocols == null) new ProtocolService().Refesh(this.CorpID, this.UserID);
-			var protocol = ProtocolService.Protocols["P724"];
 			var requestOfBody = new Dictionary<string, object>();
 			// These two fields form the same identity that List uses as its dictionary key, so a
 			// key from List can be split on "|" to rebuild this body.
 			requestOfBody.Add("bankCd", fund.bankCd);
 			requestOfBody.Add("accountNb", fund.accountNb);
 
-			var requestOfMap = new Dictionary<string, Dictionary<string, object>>();
-			requestOfMap.Add("header", MakeHeader("P724", ""));
-			requestOfMap.Add("body", requestOfBody);
-			string jsonRequest = JsonConvert.SerializeObject(requestOfMap);
-			string jsonResponse = DoPost(protocol.Url, jsonRequest);
-
-			var resp = JsonConvert.DeserializeObject<Response>(jsonResponse);
-			if (resp.Code != "0")
-				throw new Exception(resp.Message);
+			SendProtocol("P724", requestOfBody);
 			return true;
 		}
 
@@ -89,43 +92,16 @@
 		/// </summary>
 		public bool Edit(Fund fund)
 		{
-			if (ProtocolService.Protocols == null) new ProtocolService().Refesh(this.CorpID, this.UserID);
-			var protocol = ProtocolService.Protocols["P723"];
-			var requestOfBody = new Dictionary<string, object>();
-			requestOfBody.Add("bankCd", fund.bankCd);
-			requestOfBody.Add("accountNb", fund.accountNb);
-			// Optional strings are sent as "" rather than null so each key is serialized with a
-			// string value.
-			requestOfBody.Add("accountPass", fund.accountPass ?? "");
-			requestOfBody.Add("uId", fund.uId ?? "");
-			requestOfBody.Add("uPass", fund.uPass ?? "");
-			requestOfBody.Add("juminNb1", fund.juminNb1 ?? "");
-			requestOfBody.Add("juminNb2", fund.juminNb2 ?? "");
-			requestOfBody.Add("regNb", fund.regNb ?? "");
-
-			requestOfBody.Add("nickNm", fund.NickNm ?? ""); //필수
-			requestOfBody.Add("coCd", fund.coCd ?? "");			//필수
-			requestOfBody.Add("coNm", fund.coNm ?? "");	//필수
-			requestOfBody.Add("divCd", fund.divCd ?? "");			//필수
-			requestOfBody.Add("divNm", fund.divNm ?? "");//필수
-			requestOfBody.Add("moneyCd", fund.moneyCd);
-			// package, limitedFg, limitedAmount and privateUserId are fixed here whatever the Fund
-			// holds, so a limit read back by List is not written by this method.
-			requestOfBody.Add("package", 4);
-			requestOfBody.Add("accountType", fund.accountType);
-			requestOfBody.Add("limitedFg", "0");
-			requestOfBody.Add("limitedAmount", "");
-			requestOfBody.Add("privateUserId", "");
-
-			var requestOfMap = new Dictionary<string, Dictionary<string, object>>();
-			requestOfMap.Add("header", MakeHeader("P723", ""));
-			requestOfMap.Add("body", requestOfBody);
-			string jsonRequest = JsonConvert.SerializeObject(requestOfMap);
-			string jsonResponse = DoPost(protocol.Url, jsonRequest);
-
-			var resp = JsonConvert.DeserializeObject<Response>(jsonResponse);
-			if (resp.Code != "0")
-				throw new Exception(resp.Message);
+			// The shared body leaves the display fields empty; an edit puts the caller's values in
+			// their place. The keys already exist, so this must assign rather than Add.
+			var requestOfBody = MakeAccountBody(fund);
+			requestOfBody["nickNm"] = fund.NickNm ?? "";	//필수
+			requestOfBody["coCd"] = fund.coCd ?? "";	//필수
+			requestOfBody["coNm"] = fund.coNm ?? "";	//필수
+			requestOfBody["divCd"] = fund.divCd ?? "";	//필수
+			requestOfBody["divNm"] = fund.divNm ?? "";	//필수
+
+			SendProtocol("P723", requestOfBody);
 			return true;
 		}
 
@@ -135,8 +111,19 @@
 		/// </summary>
 		public bool Add(Fund fund)
 		{
-			if (ProtocolService.Protocols == null) new ProtocolService().Refesh(this.CorpID, this.UserID);
-			var protocol = ProtocolService.Protocols["P722"];
+			SendProtocol("P722", MakeAccountBody(fund));
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the account body that Add sends as it stands and Edit completes with the display
+		/// fields, which are left empty here. Optional strings are sent as "" rather than null so
+		/// each key is serialized with a string value. package, limitedFg, limitedAmount and
+		/// privateUserId are fixed whatever the Fund holds, so a limit read back by List is not
+		/// written by either method.
+		/// </summary>
+		private Dictionary<string, object> MakeAccountBody(Fund fund)
+		{
 			var requestOfBody = new Dictionary<string, object>();
 			requestOfBody.Add("bankCd", fund.bankCd);
 			requestOfBody.Add("accountNb", fund.accountNb);
@@ -160,16 +147,7 @@
 			requestOfBody.Add("limitedAmount", "");
 			requestOfBody.Add("privateUserId", "");
 
-			var requestOfMap = new Dictionary<string, Dictionary<string, object>>();
-			requestOfMap.Add("header", MakeHeader("P722", ""));
-			requestOfMap.Add("body", requestOfBody);
-			string jsonRequest = JsonConvert.SerializeObject(requestOfMap);
-			string jsonResponse = DoPost(protocol.Url, jsonRequest);
-
-			var resp = JsonConvert.DeserializeObject<Response>(jsonResponse);
-			if (resp.Code != "0")
-				throw new Exception(resp.Message);
-			return true;
+			return requestOfBody;
 		}
 
 		/// <summary>
@@ -178,17 +156,7 @@
 		/// </summary>
 		public Dictionary<string, Fund> List()
 		{
-			if (ProtocolService.Protocols == null) new ProtocolService().Refesh(this.CorpID, this.UserID);
-			var protocol = ProtocolService.Protocols["P721"];
-
-			var requestOfMap = new Dictionary<string, Dictionary<string, object>>();
-			requestOfMap.Add("header", MakeHeader("P721", ""));
-			string jsonRequest = JsonConvert.SerializeObject(requestOfMap);
-
-			string jsonResponse = DoPost(protocol.Url, jsonRequest);
-			Response resp = JsonConvert.DeserializeObject<Response>(jsonResponse);
-			if (resp.Code != "0")
-				throw new Exception(resp.Message);
+			Response resp = SendProtocol("P721", null);
 
 			// Result is expected to contain a wrapper whose fund member is the account list.
 			var funds = JsonConvert.DeserializeObject<Funds>(resp.Result.ToString());
